After a slot request on the daily check-in panel is answered, the panel can be left stuck. When today's check-in succeeds on a VIP day, the button switches to "recheckin" but stays disabled, so the second claim is out of reach until the panel is reopened. A refused request leaves the button dead and the wait indicator up. A successful re-claim also leaves the indicator up, and keeps the glowing claim effect and the unclaimed slot look. Every reply should leave the slot in its true state, and tapping a future day must not affect which slot a reply updates.

The slot buttons follow a lock-and-reply pattern. The comment in ChekIn_Click says the button is disabled before the request so it cannot send again while the reply is pending. That lock is sound, but it needs a counterpart in CheckBackHandle. Looking at how the replies are handled, I find no place that gives the slot button back, so a slot that should remain usable after its reply does not.

The clearest case is today's check-in on a day with a VIP condition that the player meets. The handler only sets the button's text to "recheckin" in that branch. The comment just below it speaks of a later click on this slot, so the intent is plainly that the player can press the same button again. A disabled control most likely receives no click, so that later click never arrives and the text promises something the panel does not deliver.

The refusal branch has the same gap in a worse form. It shows the "infocantcheckin" hint and does nothing else. The player probably still has the wait indicator opened by the click on screen until it times out, and the button they pressed stays locked even though nothing was claimed. A refusal that could be temporary becomes permanent for as long as the panel is open.

The third gap is the re-claim reply. It disables and hides the button and shows the "yiwancheng" picture, and stops there. The check-in branch for a finished day does more: it swaps the background to "wupingkuangte", sets the "wancheng" sprite, destroys the UIEffectLingqu(Clone) object and hides the VIP label. After a successful re-claim the slot therefore keeps its glowing invitation around a day that has nothing left to give. That path also never closes the wait indicator itself, whereas the check-in path probably does so through the bonus refresh that follows it.

Take a player at VIP level 3 checking in on a day whose vip_level is 2. The finished test asks whether vip_level is 0 or the player's level is below it; 3 is not below 2, so the else branch runs. Under the present lines the button reads "recheckin" and remains disabled. Under the new lines it reads "recheckin" and is enabled, so the next press can go out as a re-claim. When that reply succeeds, the slot gets the full finished look and the indicator closes, instead of a hidden button under a live effect.

Now take a reply with response_type 1. Today the only visible result is the hint. With the new lines the indicator is stopped first, the remembered slot button is enabled again, and then the same hint appears. The message and its condition do not change; what changes is that the player can try again without closing the panel.

For the finished look I prefer one shared routine, MarkSlotFinished, over copying the missing lines into the re-claim branch. The two branches differ precisely because each paints the slot by hand, and the result for the player is meant to be the same. The check-in branch loses nothing by the move: the picture, background, "wancheng" sprite, effect and label are all handled as before. The only addition there is that the hidden button is also explicitly disabled, which the re-claim branch already does and which has no visible effect on a hidden control.

The effect lookup in that routine deserves a thought, because the re-claim path does not perform it today and a missing object would now throw. A button that can send a re-claim belongs either to a slot set up as claimable, which probably spawns the same effect, or to today's slot after a VIP check-in, where the recheckin branch leaves the effect in place. In either case the object should be there exactly once, and hiding the button afterwards prevents a second pass over the same slot.

I considered unlocking the button at the top of CheckBackHandle for every reply. That would be shorter, but it would also unlock slots that are about to be finished, and a bonus reply has no business touching a slot at all. Unlocking only in the recheckin and refusal branches keeps each outcome explicit. For the same reason I stop the indicator only in the two branches that need it, rather than once for everything.

In the refusal branch the remembered control can be null, because a bonus claim may be refused before any slot has been pressed; hence the check. It can also be a slot handled earlier. If that slot is finished, its button is hidden and enabling it changes nothing the player can reach; if it still reads "recheckin", it is already enabled. So I see no need for a second field that tracks the outstanding request.

That reasoning does depend on CheckInSlotControl meaning the slot a request was sent for. At present ChekIn_Click stores the control on every branch, including the one that only shows the hint for a day beyond CheckingCount. With CheckingCount at 9, pressing day 9 and then day 11 before the answer comes would leave day 11 remembered, so the reply would look up the wrong prize row and repaint the wrong slot. The wait indicator probably blocks most such taps, but perhaps not after it expires. Returning right after the hint closes this off, and the comment by the assignment has to say so.

A test should pin four outcomes: a VIP check-in leaves an enabled button reading "recheckin"; a refused slot request leaves its button enabled and the indicator closed; a successful re-claim leaves the same finished look as a finished check-in, with no effect object remaining; and a tap on a future day between request and reply leaves the reply on the requested slot. A refused bonus claim with no slot pressed is worth adding, since it exercises the null case. The request contents stay as they are, so the server sees nothing new apart from re-claims and retries after a refusal that the locked button used to prevent.

@@ -22,9 +22,9 @@
     private string[]                                _control_name;
     private dfControl                               CheckInBasicControl = null;   //初始化控件
     /// <summary>
-    /// Set by ChekIn_Click or the tutorial callback and read by CheckBackHandle to find the slot to
-    /// repaint; the button's parent holds its picture and label, and its grandparent is the slot
-    /// panel.
+    /// Set by ChekIn_Click when it sends a request, or by the tutorial callback, and read by
+    /// CheckBackHandle to find the slot to repaint or unlock; the button's parent holds its picture
+    /// and label, and its grandparent is the slot panel.
     /// </summary>
     private dfControl                               CheckInSlotControl = null;    //签到按钮对应的插槽
     private int                                     type;
@@ -461,6 +461,27 @@
     }
 
     /// <summary>
+    /// 将签到格子显示为已完成
+    /// </summary>
+    /// <param name="slotBtn"></param>
+    private void MarkSlotFinished(dfControl slotBtn)
+    {
+        // Shows the done picture, swaps the slot background and removes the claim effect spawned
+        // by Init_CheckIn, so the slot looks the same as after reopening the panel.
+        dfControl slot = slotBtn.Parent.Parent;
+        dfSprite OKPicSprite = slotBtn.Parent.Find("QianDaoSlotBtnPic") as dfSprite;
+        dfLabel vipLabel = slotBtn.Parent.Find("QianDaoSlotVipNumberLabel") as dfLabel;
+        slotBtn.IsEnabled = false;
+        slotBtn.IsVisible = false;
+        OKPicSprite.SpriteName = "yiwancheng";
+        OKPicSprite.IsVisible = true;
+        (slot as dfPanel).BackgroundSprite = "wupingkuangte";
+        (slot.Find("wancheng") as dfSprite).SpriteName = "wancheng";
+        GameObject.Destroy(slot.Find("UIEffectLingqu(Clone)").gameObject);
+        vipLabel.SetVisible(false);
+    }
+
+    /// <summary>
     /// 处理 Check 返回信息
     /// </summary>
     /// <param name="Msg"></param>
@@ -517,22 +538,15 @@
                         // decision; checkin_prize rows carry both with one value.
                         if (vip_level == 0 || GameData.GetRoleProperty((int)RolePropertyDef.eRolePropertyType_VipLevel) < vip_level)
                         {
-                            // Finished: shows the done picture, swaps the slot background and
-                            // removes the claim effect spawned by Init_CheckIn.
-                            dfSprite OKPicSprite = CheckInSlotControl.Parent.Find("QianDaoSlotBtnPic") as dfSprite;
-                            dfLabel vipLabel = CheckInSlotControl.Parent.Find("QianDaoSlotVipNumberLabel") as dfLabel;
-                            CheckInSlotControl.IsVisible = false;
-                            CheckInSlotControl.IsVisible = false;
-                            OKPicSprite.SpriteName = "yiwancheng";
-                            (CheckInSlotControl.Parent.Parent as dfPanel).BackgroundSprite = "wupingkuangte";
-                            (CheckInSlotControl.Parent.Parent.Find("wancheng") as dfSprite).SpriteName = "wancheng";
-                            GameObject.Destroy(CheckInSlotControl.Parent.Parent.Find("UIEffectLingqu(Clone)").gameObject);
-                            OKPicSprite.IsVisible = true;
-                            vipLabel.SetVisible(false);
+                            // Finished: nothing is left to claim on this day.
+                            MarkSlotFinished(CheckInSlotControl);
                         }
                         else
                         {
+                            // The VIP claim is still open, so the button that ChekIn_Click
+                            // disabled has to accept clicks again.
                             (CheckInSlotControl as dfButton).Text = "recheckin";
+                            CheckInSlotControl.SetEnable(true);
                         }
                         // CheckinCount now equals CheckingCount, so a later click on this slot
                         // sends the checkin_type 4 request, e.g. for a VIP day left showing
@@ -543,13 +557,10 @@
                     else
                     {//补签
 
-                        // Re-claim reply: the button is disabled and hidden, and the done picture
-                        // is shown.
-                        dfSprite OKPicSprite = CheckInSlotControl.Parent.Find("QianDaoSlotBtnPic") as dfSprite;
-                        CheckInSlotControl.IsEnabled = false;
-                        CheckInSlotControl.IsVisible = false;
-                        OKPicSprite.SpriteName = "yiwancheng";
-                        OKPicSprite.IsVisible = true;
+                        // Re-claim reply: the day is now fully claimed. The bonus area does not
+                        // change here, so the wait indicator is closed directly.
+                        MarkSlotFinished(CheckInSlotControl);
+                        WaitUIHandle.Stop();
                     }
                 }
 
@@ -557,6 +568,14 @@
         }
         else
         {
+            // Nothing was claimed: closes the wait indicator and unlocks the slot button, so the
+            // player can try again. The slot is null when a bonus claim fails before any slot
+            // click; a finished slot's button is hidden, so enabling it has no effect.
+            WaitUIHandle.Stop();
+            if (CheckInSlotControl != null)
+            {
+                CheckInSlotControl.SetEnable(true);
+            }
             CommonUtil.DisplayHint("infocantcheckin");
         }
     }
@@ -613,6 +632,8 @@
         if ((int)(control.Tag) > CheckingCount)
         {
             CommonUtil.DisplayHint("infocantcheckin");
+            // No request goes out, so the slot remembered for a pending reply must stay.
+            return;
         }
         else if ((int)(control.Tag) == CheckingCount && CheckinCount != CheckingCount)
         {//正常签到
@@ -643,7 +664,8 @@
             };
             Network.SendCommonMsg(eMsgEventID.eMsgEventID_DailyCheckin, Checkincmd);
         }
-        // Remembered for CheckBackHandle on every branch, including the hint one.
+        // Remembered for CheckBackHandle only when a request was sent; the hint branch has
+        // already returned.
         CheckInSlotControl = control;
     }
 
